The folder browser for IMAP sources asks the server for its folders only once, when it opens. If that request fails, the window shows an error and is a dead end. If someone creates a folder on the mail server in the meantime, the list stays stale. Either way the user must close the dialog and open it again, losing the folder they had highlighted. Let them fetch the list again in place, with F5 or a right-click Refresh entry, keeping the highlight. The error should mention F5. The folder handed back to the caller must work as before.

The dialog has exactly one moment at which it loads anything. Window_Loaded attaches the DoWork handler and calls RunWorkerAsync, and nothing else starts the worker. From then on the window ends in one of two states: the list is visible, or the error text is visible in its place. Neither state leads anywhere except to closing the window.

That is most awkward after a failure. The catch block hides the spinner and the list, and puts ex.Message into textblock_error. A mail server that is slow or briefly unreachable is an ordinary event for this kind of dialog, and a second attempt is the obvious response. Today that attempt means closing the window and opening it again, and nothing in the text says so.

Simply running the worker a second time is not enough, and the reason is in the fill code. The constructor binds listview_imap_folders to retrieved_list_of_items, and the dispatcher block adds each name to that collection, but then it sets ItemsSource to task_result_get_folders.result. After the first success the list no longer looks at the collection at all. A second load would append to an object that nobody displays until the binding is swapped once more, and the collection would still hold the first load's names next to the new ones.

So the first decision is that the list stays bound to retrieved_list_of_items for the life of the window. Starting a load clears the collection, and the fill loop adds the fresh names in the order the result gives them. The reassignment to the raw result goes away. On a first load the user sees the same names in the same order, because the collection receives every element of the result.

The second decision is which folder to highlight. The loop compares each name with currently_selected_folder, which is also the field the caller reads after the window closes. I could overwrite that field with the current highlight before reloading, but then dismissing the window from the title bar after a refresh would hand back a folder the user never confirmed. I keep a separate folder_to_select instead. It takes the value of currently_selected_folder when the window loads and the highlighted item when a refresh starts, and currently_selected_folder is left alone by the refresh.

Take an example where the caller passes INBOX and the result is INBOX and INBOX/Reports. Under both the present and the new lines the first load highlights INBOX. The user then clicks INBOX/Reports, and someone adds INBOX/Orders on the server. Today the only way to see it is to reopen the dialog, which again highlights whatever the caller passes. With the refresh, folder_to_select becomes INBOX/Reports, the list empties, three names come back, and INBOX/Reports is highlighted again.

The second example is a failure with the message Connection refused. Today textblock_error reads just that. Afterwards it reads the same message followed by a line saying Press F5 to try again. At that point the list is empty and has no selected item, so the refresh leaves folder_to_select untouched. A highlight made before the failed refresh therefore survives it and returns when a later attempt succeeds, which would not happen if I copied a null selection over it.

For the trigger I use NavigationCommands.Refresh rather than a hand-written key handler. It carries F5 as its default gesture, so one CommandBinding on the window serves the key in any of the three states. It also supplies the caption and shortcut text for a menu entry. A visible button would be easier to discover, but it would mean reworking the window's layout, and a context menu built in the constructor gives a mouse route without that. The menu lives outside the window's element tree, so its entry names the window as CommandTarget; otherwise it could appear disabled when nothing in the dialog has focus.

Two loads must not overlap, because RunWorkerAsync throws when the worker is still running. The command's CanExecute handler answers with the opposite of IsBusy, so F5 during a load does nothing and the menu entry is greyed out. The worker stays busy for a brief instant after the list or the error appears, since it still has to report completion. A key press in that instant is ignored, which I accept rather than adding a queue for it.

Clearing the list at the start of a load also settles what Close means while the spinner is showing. With no items there is no SelectedValue, so the result is the empty string, just as when the window is closed during the first load. The caller only takes over the folder when the string has a length above zero, so its current setting stays. The alternative, keeping the old names behind the spinner until the new ones arrive, would let Close return a selection the user can no longer see.

If the highlighted folder has been deleted on the server, no name matches folder_to_select and nothing is highlighted after the refresh. The same happens today when the caller passes a folder that does not exist, and I leave it that way. The comparison stays exact and case-sensitive, as the comment beside it says.

The visibility handling needs tidying as part of this. The constructor, the success path and the failure path each set the same three properties by hand, and a refresh adds a fourth transition from either end state back to the spinner. I put the rule that exactly one of the three elements is shown into one small method and use it in all four places. The remark about the shared grid cell moves there with it.

I leave the background work itself as it is. The fill and the error display still go through Dispatcher.Invoke from DoWork, so a failure while filling still ends up as error text. Moving all of that into a RunWorkerCompleted handler would be tidy too, but an exception thrown there lands on the UI thread unhandled, and the refresh does not need it. Each refresh queues a new listing task on the backend the way the first load does; whether the backend minds several of them in a row still has to be checked, though it is probably no different from reopening the dialog.

A test should drive the window with a substitute for the backend. It should pin down that a second load replaces the names instead of doubling them, that a changed highlight survives a refresh and also a failed one, and that currently_selected_folder is unchanged when the window is dismissed after a refresh without Close. It should also check that F5 while loading starts nothing. Keyboard focus after a refresh deserves a look by hand, since the focused list item disappears when the list is emptied.

@@ -2,7 +2,8 @@
  * Lists the folders of one IMAP source by asking the backend to queue a folder-listing task and
  * polling that task on a background worker. The constructor records the source and the preselected
  * folder and shows only the spinner. Window_Loaded starts the worker, which then either fills the
- * list through the dispatcher or shows the error text in its place. Closing or double-clicking
+ * list through the dispatcher or shows the error text in its place. From both states F5 or the
+ * Refresh entry of the context menu runs the worker again. Closing or double-clicking
  * copies the selection into currently_selected_folder, which the caller reads after the dialog
  * closes.
  */
@@ -27,14 +28,20 @@
     public partial class BrowseImapFoldersDialog : Window
     {
         /// <summary>
-        /// Bound as the list's ItemsSource in the constructor and filled on the UI thread once the
-        /// task result arrives.
+        /// Bound as the list's ItemsSource in the constructor and for as long as the window lives.
+        /// Emptied when a load starts and filled on the UI thread once the task result arrives.
         /// </summary>
         ObservableCollection<string> retrieved_list_of_items { get; set; }
             = new ObservableCollection<string>();
         SourceIMAP current_email_source;
         BackgroundWorker background_worker_get_folders = new BackgroundWorker();
         /// <summary>
+        /// The folder to highlight when a load ends: first the preselected one, after a refresh the
+        /// one that was highlighted before it. Kept apart from currently_selected_folder, so that a
+        /// refresh alone never changes what the caller reads.
+        /// </summary>
+        string folder_to_select;
+        /// <summary>
         /// Holds the preselected folder on entry. Once the dialog closes, it holds the chosen
         /// folder, or an empty string when nothing was selected.
         /// </summary>
@@ -47,13 +54,22 @@
             currently_selected_folder = currently_selected_folder_param;
 
             this.Title += current_email_source.name;
-            // Starts with only the spinner visible. The three row-0 elements share one grid cell,
-            // so each state change shows exactly one of them.
-            stackpanel_loading.Visibility = Visibility.Visible;
-            textblock_error.Visibility = Visibility.Hidden;
-            listview_imap_folders.Visibility = Visibility.Hidden;
+            show_only(stackpanel_loading);
 
             listview_imap_folders.ItemsSource = retrieved_list_of_items;
+
+            // NavigationCommands.Refresh has F5 as its default gesture, so this one binding serves
+            // both the key and the menu entry.
+            this.CommandBindings.Add(new CommandBinding(
+                NavigationCommands.Refresh, refresh_Executed, refresh_CanExecute));
+
+            // A context menu is not part of the window's element tree, so the entry has to name the
+            // window as its target. Its caption and shortcut text come from the command.
+            var menu_item_refresh = new MenuItem();
+            menu_item_refresh.Command = NavigationCommands.Refresh;
+            menu_item_refresh.CommandTarget = this;
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(menu_item_refresh);
 
         }
 
@@ -65,7 +81,53 @@
             // DoWork runs on a pool thread, so every control access inside it goes through
             // Dispatcher.Invoke.
             background_worker_get_folders.DoWork += new DoWorkEventHandler(background_worker_get_folders_DoWork);
+
+            folder_to_select = currently_selected_folder;
+            start_loading_folders();
+        }
+
+        /// <summary>
+        /// Empties the list, shows the spinner and runs the worker. Must be called on the UI thread
+        /// and only while the worker is idle.
+        /// </summary>
+        private void start_loading_folders()
+        {
+            // With the list empty there is no selection either, so closing the dialog during a
+            // refresh gives the same result as closing it during the first load.
+            retrieved_list_of_items.Clear();
+            show_only(stackpanel_loading);
             background_worker_get_folders.RunWorkerAsync();
+        }
+
+        private void refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The worker cannot run twice at the same time.
+            e.CanExecute = !background_worker_get_folders.IsBusy;
+        }
+
+        private void refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Nothing is highlighted after a failed load. The folder remembered earlier is kept
+            // then, so that it is highlighted again once a later load succeeds.
+            if (listview_imap_folders.SelectedItem != null)
+            {
+                folder_to_select = listview_imap_folders.SelectedItem as string;
+            }
+
+            start_loading_folders();
+        }
+
+        /// <summary>
+        /// Shows one of the three row-0 elements and hides the other two. They share one grid cell,
+        /// so each state change shows exactly one of them.
+        /// </summary>
+        private void show_only(UIElement element_to_show)
+        {
+            var row_elements = new UIElement[] { stackpanel_loading, textblock_error, listview_imap_folders };
+            foreach (var element in row_elements)
+            {
+                element.Visibility = element == element_to_show ? Visibility.Visible : Visibility.Hidden;
+            }
         }
 
         private void background_worker_get_folders_DoWork(object sender, DoWorkEventArgs e)
@@ -105,9 +167,10 @@
                     {
                         retrieved_list_of_items.Add(folder_name);
 
-                        // Selecting the folder that matches the one passed in keeps the caller's
-                        // current choice highlighted. The comparison is exact and case-sensitive.
-                        if (folder_name.Equals(currently_selected_folder))
+                        // Keeps the caller's current choice highlighted on the first load and the
+                        // user's own highlight on a refresh. The comparison is exact and
+                        // case-sensitive.
+                        if (folder_name.Equals(folder_to_select))
                         {
                             listview_imap_folders.SelectedItem = folder_name;
                         }
@@ -116,11 +179,8 @@
                     {
                         listview_imap_folders.ScrollIntoView(listview_imap_folders.SelectedItem);
                     }
-                    listview_imap_folders.ItemsSource = task_result_get_folders.result;
-
-                    stackpanel_loading.Visibility = Visibility.Hidden;
-                    textblock_error.Visibility = Visibility.Hidden;
-                    listview_imap_folders.Visibility = Visibility.Visible;
+
+                    show_only(listview_imap_folders);
                 });
             }
             catch (Exception ex)
@@ -131,11 +191,9 @@
                 {
                     this.Dispatcher.Invoke(() =>
                     {
-                        stackpanel_loading.Visibility = Visibility.Hidden;
-                        textblock_error.Visibility = Visibility.Visible;
-                        listview_imap_folders.Visibility = Visibility.Hidden;
-
-                        textblock_error.Text = ex.Message;
+                        show_only(textblock_error);
+
+                        textblock_error.Text = ex.Message + Environment.NewLine + "Press F5 to try again.";
                     });
                 }
                 catch
@@ -147,7 +205,8 @@
 
         private void button_close_Click(object sender, RoutedEventArgs e)
         {
-            // SelectedValue is the folder string itself, because no SelectedValuePath is set.
+            // SelectedValue is the folder string itself, because no SelectedValuePath is set. It is
+            // null while a load is running, since the list is empty until the result arrives.
             if (listview_imap_folders.SelectedValue != null)
             {
                 currently_selected_folder = listview_imap_folders.SelectedValue as string;
